A parameter channel reference lists the URNs of its channels in Values, but the channel references we hand back ignore that sequence. They come out in whatever order the host and its sub-components happen to store them, host first. Anyone pairing the results with the parameter's entries, or showing them as configured, gets the wrong sequence.

Please return the matches in the order in which the parameter lists them. Where several references share a URN, the host's should still come before those of sub-components. Which references are returned must not change, only their order.

The aggregator answers one question: which channel reference models does this parameter point to. At present GetChannelRefs takes the host's matches, concatenates the matches of each sub-component and materialises the lot. The sequence is therefore decided entirely by where a reference is stored: first by parent, then by position among that parent's children. The parameter's Values only act as a membership test inside the Where call, so whatever sequence they carry is lost.

That matters because Values is the one place where the parameter itself says something about sequence. Take Values {B, A}, a host whose children have URNs A and C, and one sub-component with a child B. The present lines give A from the host, then B from the sub-component. C is dropped, which is right, but the pair is the reverse of what the parameter says. A consumer that zips the result against Values would match A with B without any sign of trouble.

The cause is the direction of the search: it walks the children and asks whether each one is wanted. I could turn it round, walk Values and look up the references for each URN. That gives the order naturally, but a URN listed twice would then yield its references twice, and I would need a further step to undo that. The Where filter already decides correctly which references belong in the result, so I keep it and treat the sequence as a separate step on the finished set.

That step has to run on the concatenated matches, not inside GetChannelRefsFromParent. Sorting per parent would leave the example above untouched, since A and B come from different parents and the host's block would still go first. So GetChannelRefs collects the matches into an array as it does now and passes that array to a small private helper, SortByParameterValues. The helper ranks each match by the index of its ReferenceUrn in Values. With {B, A} the sub-component's B ranks 0 and the host's A ranks 1, so the result becomes B, A.

Shared URNs need a defined tie-break. OrderBy in LINQ to Objects is stable, so matches with equal rank stay in the order they arrive in, which is host first and then the sub-components in turn. Consider Values {A, B, A}, a host with children B and A, and a sub-component with another A. Today the result is the host's B, the host's A, then the sub-component's A. Afterwards it is the host's A, the sub-component's A, then the host's B. The repeated A in Values changes nothing, because IndexOf reports the first position and every match is still ranked once.

I want the set of results to be untouched, including in odd cases. The sort neither filters nor adds anything, so even a match that IndexOf fails to find would rank -1 and move to the front rather than vanish. That could only occur if Values used its own notion of equality for Contains, which I think is unlikely. The helper also returns early when there are fewer than two matches. There is nothing to sort then, and it means Values is read a second time only after the filter has already used it successfully, so a parameter without usable values on a host without references behaves as it does now.

On cost, IndexOf is a linear scan per match, comparable to the Contains scan that the filter probably already does per child. OrderBy computes each key once. A dictionary from URN to position would be faster for very long lists, but it would need its own handling of repeated URNs, and I expect these lists to be short. Copying Values into a list once keeps the helper simple.

For callers, the class is registered in the container as IChannelRefParameterAggregator, and neither the public signature nor the constructor changes. The sequence of the result is the only visible difference. Code that quietly relies on host references always coming first would notice, so the consumers of the interface still have to be checked for that. The comments that describe the result also need to state the new sequence, and GetChannelRefsFromParent should say that its own output is not yet in that sequence.

A test should pin the cross-parent case first: Values {B, A} with A on the host and B on a sub-component must give B, A. A second should use a URN present on both host and sub-component and expect the host's reference first. A third should repeat a URN in Values and expect no additional results. It is also worth asserting that a child whose URN is absent from Values stays out.

@@ -3,7 +3,9 @@
  * host model and, when the host is a component, each of that component's generic sub-components.
  * GetChannelRefs opens one repository and lists the sub-components. It then calls
  * GetChannelRefsFromParent for the host and once per sub-component, passing the same open
- * repository, and concatenates the results with the host's matches first.
+ * repository, and concatenates the results with the host's matches first. The concatenated matches
+ * are then sorted by the position of their ReferenceUrn in the parameter's Values, so the caller
+ * gets them in the order the parameter lists them. Matches that share a URN stay host first.
  */
 namespace Selsatia.Sollemex.Core.Parameter
 {
@@ -18,6 +20,10 @@
     /// <summary>
     /// Gets the referenced channel models of a parameter channel reference model.
     /// </summary>
+    /// <remarks>
+    /// The models are returned in the order in which the parameter lists their URNs. Models that
+    /// share a URN are returned with those of the host before those of its sub-components.
+    /// </remarks>
     /// <seealso cref="Selsatia.Sollemex.Core.Contracts.Parameter.IChannelRefParameterAggregator" />
     public class ChannelRefParameterAggregator : IChannelRefParameterAggregator
     {
@@ -46,17 +52,22 @@
 
                 // The repository is disposed when this method returns, so both lookups are
                 // materialised with ToArray while the repository is open.
-                return this.GetChannelRefsFromParent(parameterHostModel, genericParameterChannelRefModel, repository)
-                           .Concat(
-                               subComponents
-                                   .SelectMany(subComponent => this.GetChannelRefsFromParent(subComponent, genericParameterChannelRefModel, repository)))
-                           .ToArray();
+                var matches = this.GetChannelRefsFromParent(parameterHostModel, genericParameterChannelRefModel, repository)
+                                  .Concat(
+                                      subComponents
+                                          .SelectMany(subComponent => this.GetChannelRefsFromParent(subComponent, genericParameterChannelRefModel, repository)))
+                                  .ToArray();
+
+                // The order of the values can interleave host and sub-component matches, so the
+                // sort has to see all of them together.
+                return SortByParameterValues(matches, genericParameterChannelRefModel);
             }
         }
 
         /// <summary>
         /// Returns a lazy filter over the parent's ChannelRefs children, so the caller must
-        /// enumerate it before the repository passed in is disposed.
+        /// enumerate it before the repository passed in is disposed. The matches come in the order
+        /// of the children, not yet in the order of the parameter's Values.
         /// </summary>
         private IEnumerable<IChannelRefModel> GetChannelRefsFromParent(IParameterHostBaseModel parameterHostModel,
                                                                        IParameterChannelRefModel genericParameterChannelRefModel,
@@ -70,5 +81,26 @@
                 ?.Where(channelRef => genericParameterChannelRefModel.Values.Contains(channelRef.ReferenceUrn))
                 ?? new IChannelRefModel[0];
         }
+
+        /// <summary>
+        /// Sorts the matches by the position of their ReferenceUrn in the parameter's Values. No
+        /// match is dropped or repeated.
+        /// </summary>
+        private static IChannelRefModel[] SortByParameterValues(IChannelRefModel[] matches,
+                                                                IParameterChannelRefModel genericParameterChannelRefModel)
+        {
+            if (matches.Length < 2)
+            {
+                return matches;
+            }
+
+            var values = genericParameterChannelRefModel.Values.ToList();
+
+            // IndexOf gives the first position, so a URN that is listed twice ranks by its first
+            // entry. OrderBy is stable, so matches with the same URN stay host first.
+            return matches
+                .OrderBy(channelRef => values.IndexOf(channelRef.ReferenceUrn))
+                .ToArray();
+        }
     }
 }
